The entity config tests check only a handful of the paths they touch. The cache is asked about a few building and type pairs but never compared with the direct lookups. Validation is checked for distinct ids, but nobody checks that those ids can be looked up again or that running it twice leaves them alone. Click actions are tested on the shared defaults and on one particle config, but a per-entity sound action, and a particle action through a single click action, go untested. Please widen the cases so these behaviours are pinned down. No existing check should be loosened.

The suite builds one shared `Entities` config in `Load`. It has a humanoid and an animal default, building overrides for type 11 (humanoid worker) and type 55 (sheep animal), a merged override for type 11 (deer animal), and four global entities. Two of the global entities share the id "dup" and one has an empty id. Each test then probes a few lookups, and most of those probes are single points. My aim is to turn the points into coverage that would catch a regression in the mapping itself, not just in the one pair that happens to be asserted.

The first gap is the cache. `LookupsByIdAndTypeThroughTheCache` asserts six specific pairs of `GetEntityConfigDataByID`. Nothing says the cached answer must equal the answer from `GetEntityDataByBuildingType` or `GetEntityDataByMergedBuildingType` for the same input. Those two paths are probably filled by separate code. If one gains a fallback rule the other lacks, the six chosen pairs can still pass. I want a test that walks Lumberjack, Sheep and Well with both animal flags at type 0, and ForestSettlement and Citadel with both flags at type 1. Each cached prefab should be the same object as the direct one. I compare `GetPrefab` rather than the config objects, because the current tests only ever compare prefabs. I do not want to tie the test to whether the cache stores the same instance or a copy.

Two examples show the point. For Sheep without the animal flag, the direct lookup gives `human`, since there is no humanoid override for type 55. The cache at type 0 has to give `human` as well, which no test checks today. For Citadel with the animal flag at type 1, the direct path gives `animal`. The cache should give `animal` too, while today only its humanoid neighbour through type 2 is asserted. Next to the existing type 2 humanoid probe I also add the animal side. That lookup should fall back to the `animal` default in the same way the humanoid one falls back to `human`.

`TheCacheIsBuiltOnFirstLookup` calls a fresh `Load()` without `CreateCache` and checks one merged lookup. That proves the first lookup works. It does not prove the whole cache is built, because a lazy builder that only covered the merged half would pass. I keep the loaded `Entities` in a local and follow the first lookup with a building humanoid lookup (worker) and a building animal lookup (sheep) on the same instance.

In the direct lookup test I add the Citadel humanoid lookup, expected `human`, next to the existing Citadel animal check. I also add the Well animal lookup, expected `animal`. Today the Well animal config is only reached directly through its name in the validation test, and its prefab is checked only through the cache.

For amounts the existing test checks level 2 gives 25 and level 5 gives 0. Level 1 gives 10 and is never asserted, so a lookup that gave 25 for every listed level would pass. I add level 1 and also level 0, which has no setting and should give 0 like level 5. In the same test I check that the default humanoid config gives null for `AnimationWork1`, since it declares no animations. I also check that index 0 of the global entities gives the sheep prefab. Today only the fallback indices 4 and -1 give sheep, so the real first entry and the fallback cannot be told apart.

Validation gets two new cases. The existing test checks that the four ids become distinct and non-empty, and that entries 1 and 3 keep "dup" and "fixed". It does not check the point of unique ids, which is that each one finds its own entry again. So I walk every validated id. `FindGlobalEntityIndexByID` must give that id's index, and `GetGlobalEntityByID` must give the same object as `GetGlobalEntityByIndex` at that index. Take the second "dup" at index 2. Before validation, searching for "dup" could not reach index 2 at all. After validation it has a fresh id, and the search for that id must give 2. The empty id at index 0 becomes a real id and must give 0, not drop to the "unknown" fallback.

The second validation case runs `Host.Validate` twice and checks the id list is unchanged. `OnValidate` runs whenever a config is touched in the editor. If it handed out new ids on every run, any saved reference to a global entity by id would break the next time someone opened the asset. I compare whole lists with `Assert.Equal`, so both order and values are pinned.

I also extend the naming checks in the existing validation test. It asserts names for global entities 0 and 1, the Lumberjack humanoid and the Well animal. I add the Sheep animal override ("Sheep"), the ForestSettlement merged animal ("Deer"), and global entries 2 ("EMPTY", since it has no prefab) and 3 ("Deer"). The existing checks suggest the rule is the prefab's name or "EMPTY". I expect the merged overrides to follow it too, but that is the assertion most likely to show a real difference, and that is why it belongs there.

On click actions, `NoClickActionsPlayNothing` asserts only that the Lumberjack humanoid returns false. The default humanoid and the merged animal also carry no click actions of their own in `Load`, even though the `Entities` object has `defaultEntityClickActions` with the bleat clip. A wrong fallback from a per-entity config to those shared actions would be a visible bug, because clicking any sheep would bleat through the wrong path. So I assert false for all three. I also assert that no `AudioSource` with the bleat clip exists afterwards. `bleat` is a new instance per test class instance, so sources left by other tests cannot match it.

The per-entity sound action has no test at all. The particle case goes through `defaultHumanoidConfigData`, and the sound cases go through `PlayerRandomEntityClickAction` or a bare `EntityClickAction`. I add a config whose `defaultAnimalConfigData` has one sound action at volume 0.6 and fetch it as the Well animal, which we know falls back to the animal default. `PlayClickAction` must return true, and the one-shot source must be playing at 0.6 at the click position. I keep `entityClickChance` at 1 as every other click test does, so the random roll cannot get in the way.

Finally, a bare `EntityClickAction` is tested only with sound. I add the particle case through `JsonUtility.FromJsonOverwrite` and `Play`. The clone named "Dust(Clone)" must sit at the click position, be playing, and carry a `DestroyAfterTime` with the lifetime from the data. The source object must not get that component. I use a five second lifetime so the clone is still there when the asserts run. The particle test that goes through a config already covers destruction.

All the new calls already appear in the file in the same shape: `Host.Load`, `Host.Ref`, `Host.Validate`, `FindObjectsOfType`, `JsonUtility.FromJsonOverwrite` and the `OneShot` helper. No import is needed, since `System.Linq` is already in use. No existing assertion is removed or weakened. The rewritten cache-on-first-lookup test keeps its original check as its first line.

@@ -57,6 +57,8 @@
             Assert.Same(human, entities.GetEntityDataByMergedBuildingType(MergedBuildingType.ForestSettlement).GetPrefab);
             Assert.Same(animal, entities.GetEntityDataByMergedBuildingType(MergedBuildingType.Citadel, true).GetPrefab);
             Assert.Same(human, entities.GetDefaultConfigData.GetPrefab);
+            Assert.Same(human, entities.GetEntityDataByMergedBuildingType(MergedBuildingType.Citadel).GetPrefab);
+            Assert.Same(animal, entities.GetEntityDataByBuildingType(BuildingType.Well, true).GetPrefab);
         }
 
         [Fact]
@@ -71,12 +73,40 @@
             Assert.Same(human, entities.GetEntityConfigDataByID((int)MergedBuildingType.ForestSettlement, 1).GetPrefab);
             Assert.Same(animal, entities.GetEntityConfigDataByID((int)BuildingType.Well, 0, true).GetPrefab);
             Assert.Same(human, entities.GetEntityConfigDataByID((int)BuildingType.Lumberjack, 2).GetPrefab);
+            Assert.Same(animal, entities.GetEntityConfigDataByID((int)BuildingType.Lumberjack, 2, true).GetPrefab);
+        }
+
+        [Fact]
+        public void TheCacheAgreesWithTheDirectLookups()
+        {
+            Entities entities = Load();
+            entities.CreateCache();
+
+            foreach (BuildingType building in new[] { BuildingType.Lumberjack, BuildingType.Sheep, BuildingType.Well })
+            {
+                foreach (bool isAnimal in new[] { false, true })
+                {
+                    Assert.Same(entities.GetEntityDataByBuildingType(building, isAnimal).GetPrefab, entities.GetEntityConfigDataByID((int)building, 0, isAnimal).GetPrefab);
+                }
+            }
+
+            foreach (MergedBuildingType merged in new[] { MergedBuildingType.ForestSettlement, MergedBuildingType.Citadel })
+            {
+                foreach (bool isAnimal in new[] { false, true })
+                {
+                    Assert.Same(entities.GetEntityDataByMergedBuildingType(merged, isAnimal).GetPrefab, entities.GetEntityConfigDataByID((int)merged, 1, isAnimal).GetPrefab);
+                }
+            }
         }
 
         [Fact]
         public void TheCacheIsBuiltOnFirstLookup()
         {
-            Assert.Same(deer, Load().GetEntityConfigDataByID((int)MergedBuildingType.ForestSettlement, 1, true).GetPrefab);
+            Entities entities = Load();
+
+            Assert.Same(deer, entities.GetEntityConfigDataByID((int)MergedBuildingType.ForestSettlement, 1, true).GetPrefab);
+            Assert.Same(worker, entities.GetEntityConfigDataByID((int)BuildingType.Lumberjack, 0).GetPrefab);
+            Assert.Same(sheep, entities.GetEntityConfigDataByID((int)BuildingType.Sheep, 0, true).GetPrefab);
         }
 
         [Fact]
@@ -87,6 +117,8 @@
 
             Assert.Equal(25, entities.GetAmountByQualityLevel(2));
             Assert.Equal(0, entities.GetAmountByQualityLevel(5));
+            Assert.Equal(10, entities.GetAmountByQualityLevel(1));
+            Assert.Equal(0, entities.GetAmountByQualityLevel(0));
             Assert.Equal("Chop", lumberjack.GetEntityAnimationData(NodeBehaviorType.AnimationWork1).StateName);
             Assert.InRange(lumberjack.GetEntityAnimationData(NodeBehaviorType.AnimationWork1).Duration, 1f, 2f);
             Assert.Null(lumberjack.GetEntityAnimationData(NodeBehaviorType.AnimationSit));
@@ -98,6 +130,8 @@
             Assert.Same(deer, entities.GetGlobalEntityByIndex(3).GetPrefab);
             Assert.Same(sheep, entities.GetGlobalEntityByIndex(4).GetPrefab);
             Assert.Same(sheep, entities.GetGlobalEntityByIndex(-1).GetPrefab);
+            Assert.Same(sheep, entities.GetGlobalEntityByIndex(0).GetPrefab);
+            Assert.Null(entities.GetDefaultConfigData.GetEntityAnimationData(NodeBehaviorType.AnimationWork1));
         }
 
         [Fact]
@@ -115,6 +149,36 @@
             Assert.Equal("EMPTY", entities.GetGlobalEntities()[1].name);
             Assert.Equal("Worker", entities.GetEntityDataByBuildingType(BuildingType.Lumberjack).name);
             Assert.Equal("Animal", entities.GetEntityDataByBuildingType(BuildingType.Well, true).name);
+            Assert.Equal("Sheep", entities.GetEntityDataByBuildingType(BuildingType.Sheep, true).name);
+            Assert.Equal("Deer", entities.GetEntityDataByMergedBuildingType(MergedBuildingType.ForestSettlement, true).name);
+            Assert.Equal("EMPTY", entities.GetGlobalEntities()[2].name);
+            Assert.Equal("Deer", entities.GetGlobalEntities()[3].name);
+        }
+
+        [Fact]
+        public void EveryValidatedGlobalEntityIdFindsItsOwnEntry()
+        {
+            Entities entities = Load();
+            Host.Validate(entities);
+
+            var ids = entities.GetGlobalEntities().Select(e => e.ID).ToList();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Assert.Equal(i, entities.FindGlobalEntityIndexByID(ids[i]));
+                Assert.Same(entities.GetGlobalEntityByIndex(i), entities.GetGlobalEntityByID(ids[i]));
+            }
+        }
+
+        [Fact]
+        public void ValidatingAgainKeepsTheGlobalEntityIds()
+        {
+            Entities entities = Load();
+            Host.Validate(entities);
+            var first = entities.GetGlobalEntities().Select(e => e.ID).ToList();
+
+            Host.Validate(entities);
+
+            Assert.Equal(first, entities.GetGlobalEntities().Select(e => e.ID).ToList());
         }
 
         private static AudioSource OneShot(AudioClip clip) => UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => source.clip == clip);
@@ -178,7 +242,32 @@
         [Fact]
         public void NoClickActionsPlayNothing()
         {
-            Assert.False(Load().GetEntityDataByBuildingType(BuildingType.Lumberjack).PlayClickAction(Vector3.zero));
+            Entities entities = Load();
+
+            Assert.False(entities.GetEntityDataByBuildingType(BuildingType.Lumberjack).PlayClickAction(Vector3.zero));
+            Assert.False(entities.GetDefaultConfigData.PlayClickAction(Vector3.zero));
+            Assert.False(entities.GetEntityDataByMergedBuildingType(MergedBuildingType.ForestSettlement, true).PlayClickAction(Vector3.zero));
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => source.clip == bleat);
+        }
+
+        [Fact]
+        public void AnEntityConfigClickActionPlaysItsSound()
+        {
+            AudioClip baa = new AudioClip();
+            EntityConfigData data = Host.Load<Entities>($$"""
+            {
+              "entityClickChance": 1,
+              "defaultAnimalConfigData": {
+                "entityClickActions": [ { "action": 0, "audioClip": {{Host.Ref(baa)}}, "volume": 0.6 } ]
+              }
+            }
+            """).GetEntityDataByBuildingType(BuildingType.Well, true);
+
+            Assert.True(data.PlayClickAction(new Vector3(3f, 1f, 3f)));
+
+            Assert.True(OneShot(baa).isPlaying);
+            Assert.Equal(0.6f, OneShot(baa).volume);
+            Assert.Equal(new Vector3(3f, 1f, 3f), OneShot(baa).transform.position);
         }
 
         [Fact]
@@ -193,5 +282,22 @@
             Assert.Equal(0.8f, OneShot(moo).volume);
             Assert.Equal(new Vector3(0f, 1f, 0f), OneShot(moo).transform.position);
         }
+
+        [Fact]
+        public void AnEntityClickActionSpawnsItsParticleAtThePosition()
+        {
+            GameObject dust = new GameObject("Dust");
+            dust.AddComponent<ParticleSystem>();
+            EntityClickAction action = new EntityClickAction();
+            JsonUtility.FromJsonOverwrite($$"""{ "action": 1, "particle": {{Host.Ref(dust)}}, "particleLifeTime": 5, "triggerParticle": true }""", action);
+
+            action.Play(new Vector3(5f, 0f, 5f));
+
+            GameObject copy = UnityEngine.Object.FindObjectsOfType<GameObject>().Single(g => g.name == "Dust(Clone)");
+            Assert.Equal(new Vector3(5f, 0f, 5f), copy.transform.position);
+            Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
+            Assert.Equal(5f, copy.GetComponent<DestroyAfterTime>().LifeTime);
+            Assert.Null(dust.GetComponent<DestroyAfterTime>());
+        }
     }
 }
